The command section of the form view model is harder to read than the work it does. The same "ask once, then remember" permission check is spelled out four times in two different shapes, and the print, export and certificate commands hide their real steps inside single long lines. Please simplify this section so that each permission check is short and written the same way, and the steps of those commands can be read one by one. Nothing a user or caller can observe should change: same permissions, same order of steps, same print title, same public members.

The four CanExecute methods all do the same job. Each looks at its own nullable flag, returns it if it holds a value, and otherwise gets the current user, asks the membership service about one permission, stores the answer and returns it. The certificate and export versions use an if with an else block, while the reject and request-info versions return early and carry on without an else. A reader has to compare them statement by statement to find out that the different shape means nothing and only the flag and the permission differ.

The command getters have the opposite trouble: too much sits on one line. The certificate command fetches the text, tests it for null, decodes it, builds the certificate, opens the dialog and resets the object, all inside a lambda that is itself an argument inside an assignment inside a null-coalescing expression. The comment above it needs five lines to explain what the code could say for itself if it had room. Export and print are milder cases, and the close command spreads a single call over four lines.

For the permission checks I reuse the idiom the getters already rely on. A command getter returns its field, or assigns it and returns the assigned value. The same form works for a nullable flag: return the flag, or else assign the answer to it and take the Value of that assignment. The left side is a bool? and the right side a bool, so the whole expression is a plain bool, which is what the methods return. Each check becomes one statement, and the four differ only where they should.

The obvious alternative is one shared method that takes the flag by reference and the permission as a parameter. It would remove a little more repetition, but its signature has to spell out the permission's type, and these methods only ever pass CorePermission members straight through as arguments. Passing a delegate instead would avoid that, yet every method would still write out the full membership call inside a lambda, so little would be gained for an extra layer. The one-statement form is enough and adds no new concept.

I also leave the caching itself alone. Dropping the flags would make the methods shorter still, but a permission changed while the form is open would then start to show, and the membership service would be asked each time the command state is evaluated. WPF probably does that often. That is a difference in behaviour and not a simplification, so each flag keeps its meaning: null until the first check, then fixed.

Take the reject check on a new view model, for a user who has the permission. Today _canExecuteRejectCommand is null, HasValue is false, the user is fetched, the answer true is stored, and true is returned. In the new form the left operand is null, so the right side runs, stores true and returns true. On the second call the present code returns through the HasValue branch, and the new code returns the left operand. Neither touches the membership service again.

The false answer deserves a separate look, because it is where a careless shortcut goes wrong. A stored false is still a value, so the null-coalescing operator returns it without asking again, just as HasValue does now. If the membership call throws, the assignment never happens in either form, the flag stays null, and the next call tries again. The user is still fetched before the permission question is put, since it is an argument of that call.

For the long command bodies I move the steps into private methods next to their commands and let the getter pass the method to RelayCommand. The getter then says only that the command is created once and what enables it, and the method says what it does. I do this for print, export and certificate. Reject and request-info, each a single call on the event handler, can stay inline; a method around one call would only add a jump.

The certificate steps keep their order. The ID is read when the command runs, the service is asked, and a null result ends the method early where today it skips the if body. Otherwise the text is decoded, the certificate is shown and then reset. A string such as "not base64!" makes Convert.FromBase64String throw a FormatException before any dialog opens, both now and afterwards. I resist wrapping Reset in a finally block: today it is not reached if the dialog call throws, and changing that is a separate decision.

Export depends on its order most of all. ExportToEIAS runs first and CloseForm second, so an exception from the export leaves the form open. On one line that dependency is easy to overlook; as two statements with the comment beside them it is plain. The enabling check remains CanExecuteExportCommand, which is public, so its name, signature and result stay what they are and it still shares its flag with the command.

For print, the title is still formatted when the command runs and not when it is created. With FM1Number equal to 15, both forms pass "Форма ФМ-1 № 15" to PrintDocument, and with a null number both pass the text with nothing after the final space. The content parameter is typed object in the new method, which is the type the lambda already infers from RelayCommand<object>. Giving the title its own local only separates building it from printing.

One detail I check is how RelayCommand holds its delegates, since as far as I know some versions of that library keep them through weak references. It makes no difference here. The present lambdas capture nothing but the view model, and the new private methods are instance methods of the same object, so the delegate's target is the view model either way. The close command keeps a lambda around CloseForm, merely written as an expression, so it does not depend on that method's exact signature.

Outside this class nothing should need to follow. The public command properties keep their names and the ICommand type, and the new methods are private. The client's edit handler takes an FM1ViewModel and passes its ID on to send the message, and that ID is not touched. The comments move with the statements they describe, and those about the one-time permission lookup stay true because the lookup still happens once per flag.

Tests, where the services can be substituted, should pin what must not move. A permission check called twice asks the membership service once, both when the answer is true and when it is false, and a check whose first query throws asks again the next time. An export that throws does not close the form, and a successful one closes it after the handler returns. A null certificate makes the command end quietly, and invalid Base64 text still surfaces as a FormatException. The dialog itself is better checked by hand.

@@ -839,10 +839,7 @@
             {
                 // Created on first read and then reused, so the view always binds to the same
                 // instance. No CanExecute predicate is given, so closing is always enabled.
-                return _closeCommand ?? (_closeCommand = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
-                {
-                    CloseForm();
-                }));
+                return _closeCommand ?? (_closeCommand = new GalaSoft.MvvmLight.Command.RelayCommand(() => CloseForm()));
             }
         }
         private ICommand _closeCommand;
@@ -852,12 +849,22 @@
         /// </summary>
         public ICommand PrintCommand
         {
-            // The command parameter is the content to print. The title is formatted when the
-            // command runs, so it uses the current FM1Number: 15 gives "Форма ФМ-1 № 15", and a
-            // null number leaves nothing after "№ ".
-            get { return _printCommand ?? (_printCommand = new GalaSoft.MvvmLight.Command.RelayCommand<object>((content) => PrintEngine.PrintEngine.PrintDocument(content, string.Format("Форма ФМ-1 № {0}", FM1Number)))); }
+            // The command parameter is the content to print.
+            get { return _printCommand ?? (_printCommand = new GalaSoft.MvvmLight.Command.RelayCommand<object>(PrintForm)); }
         }
         private ICommand _printCommand;
+
+        /// <summary>
+        /// Напечатать форму.
+        /// </summary>
+        /// <param name="content">Содержимое для печати.</param>
+        private void PrintForm(object content)
+        {
+            // The title is formatted when the command runs, so it uses the current FM1Number: 15
+            // gives "Форма ФМ-1 № 15", and a null number leaves nothing after "№ ".
+            var title = string.Format("Форма ФМ-1 № {0}", FM1Number);
+            PrintEngine.PrintEngine.PrintDocument(content, title);
+        }
 
         /// <summary>
         /// Комманда отклонения формы.
@@ -893,50 +900,45 @@
 
         private bool CanExecuteShowCertificateCommand()
         {
-            if (_canExecuteShowCertificateCommand.HasValue)
-                return _canExecuteShowCertificateCommand.Value;
-            else
-            {
-                // The current user and the certificate permission are fetched only on the first
-                // call; later calls return the cached flag.
-                var user = _membershipService.GetCurrentUser();
-                _canExecuteShowCertificateCommand = _membershipService.HasUserPermission(user, CorePermission.FM1_ViewCertificate);
-                return _canExecuteShowCertificateCommand.Value;
-            }
+            // The current user and the certificate permission are fetched only on the first
+            // call; later calls return the cached flag, whether it is true or false.
+            return _canExecuteShowCertificateCommand
+                ?? (_canExecuteShowCertificateCommand = _membershipService.HasUserPermission(_membershipService.GetCurrentUser(), CorePermission.FM1_ViewCertificate)).Value;
         }
 
         private bool CanExecuteRejectCommand()
         {
-            if (_canExecuteRejectCommand.HasValue)
-                return _canExecuteRejectCommand.Value;
-
             // Same one-time lookup, for the reject permission.
-            var user = _membershipService.GetCurrentUser();
-            _canExecuteRejectCommand = _membershipService.HasUserPermission(user, CorePermission.FM1_Reject);
-            return _canExecuteRejectCommand.Value;
+            return _canExecuteRejectCommand
+                ?? (_canExecuteRejectCommand = _membershipService.HasUserPermission(_membershipService.GetCurrentUser(), CorePermission.FM1_Reject)).Value;
         }
 
         private bool CanExecuteRequestInfoCommand()
         {
-            if (_canExecuteRequestInfoCommand.HasValue)
-                return _canExecuteRequestInfoCommand.Value;
-
             // Same one-time lookup, for the request-info permission.
-            var user = _membershipService.GetCurrentUser();
-            _canExecuteRequestInfoCommand = _membershipService.HasUserPermission(user, CorePermission.FM1_ReguestInfo);
-            return _canExecuteRequestInfoCommand.Value;
+            return _canExecuteRequestInfoCommand
+                ?? (_canExecuteRequestInfoCommand = _membershipService.HasUserPermission(_membershipService.GetCurrentUser(), CorePermission.FM1_ReguestInfo)).Value;
         }
 
         /// <summary>
         /// Комманда выгрузки.
         /// </summary>
         public ICommand ExportCommand
+        {
+            get { return _exportCommand ?? (_exportCommand = new GalaSoft.MvvmLight.Command.RelayCommand(ExportForm, CanExecuteExportCommand)); }
+        }
+        private ICommand _exportCommand;
+
+        /// <summary>
+        /// Выгрузить форму в ЭИАС и закрыть её.
+        /// </summary>
+        private void ExportForm()
         {
             // Export runs first, and the form is closed only after ExportToEIAS returns. If the
             // export throws, CloseForm is not reached and the form stays open.
-            get { return _exportCommand ?? (_exportCommand = new GalaSoft.MvvmLight.Command.RelayCommand(() => { _fm1ViewModelEventHandler.ExportToEIAS(ID); CloseForm(); }, CanExecuteExportCommand)); }
-        }
-        private ICommand _exportCommand;
+            _fm1ViewModelEventHandler.ExportToEIAS(ID);
+            CloseForm();
+        }
 
         /// <summary>
         /// Проверка доступа к экспорту формы в ЭИАС.
@@ -946,14 +948,8 @@
         {
             // Public, so other code can ask for export rights as well; it shares the cached flag
             // with the command.
-            if (_canExecuteExportCommand.HasValue)
-                return _canExecuteExportCommand.Value;
-            else
-            {
-                var user = _membershipService.GetCurrentUser();
-                _canExecuteExportCommand = _membershipService.HasUserPermission(user, CorePermission.FM1_Export);
-                return _canExecuteExportCommand.Value;
-            }
+            return _canExecuteExportCommand
+                ?? (_canExecuteExportCommand = _membershipService.HasUserPermission(_membershipService.GetCurrentUser(), CorePermission.FM1_Export)).Value;
         }
 
         /// <summary>
@@ -961,14 +957,27 @@
         /// </summary>
         public ICommand ShowCertificateCommand
         {
-            // The service returns the certificate as Base64 text, and null makes the command do
-            // nothing. Otherwise the decoded bytes become an X509Certificate2 shown in the system
-            // certificate dialog, and Reset releases it once that call returns. Text that is not
-            // valid Base64 makes Convert.FromBase64String throw a FormatException before any
-            // dialog appears.
-            get { return _showCertificateCommand ?? (_showCertificateCommand = new GalaSoft.MvvmLight.Command.RelayCommand(() => { var certificate = _fm1MessagesService.GetCertificate(ID); if (certificate != null) { var x509 = new X509Certificate2(Convert.FromBase64String(certificate)); X509Certificate2UI.DisplayCertificate(x509); x509.Reset(); } }, CanExecuteShowCertificateCommand)); }
+            get { return _showCertificateCommand ?? (_showCertificateCommand = new GalaSoft.MvvmLight.Command.RelayCommand(ShowCertificate, CanExecuteShowCertificateCommand)); }
         }
         private ICommand _showCertificateCommand;
+
+        /// <summary>
+        /// Показать цифровой сертификат в системном диалоге.
+        /// </summary>
+        private void ShowCertificate()
+        {
+            // The service returns the certificate as Base64 text; null means nothing to show.
+            var certificate = _fm1MessagesService.GetCertificate(ID);
+            if (certificate == null)
+                return;
+
+            // Text that is not valid Base64 makes Convert.FromBase64String throw a
+            // FormatException before any dialog appears.
+            var x509 = new X509Certificate2(Convert.FromBase64String(certificate));
+            X509Certificate2UI.DisplayCertificate(x509);
+            // Releases the certificate once the dialog call has returned.
+            x509.Reset();
+        }
         #endregion
     }
 }
